When a placed block is pointed at another block, or its name or parameter set is replaced, nobody is told: listeners get no change notice, bound 3D dimensions are not refreshed, and cached snap points still belong to the old block. Copying one placed reference onto another has the same flaw for the transform. These changes should behave like an ordinary move.

Callers also need to change several parameter values as one announced step, and to bring a reference's parameters in line with its block's current definitions without losing matching values. Stored data must not change.

A placed reference has one piece of state that is handled properly today, and that is the transform. Its setter goes through SetProps, and SetProp raises the before and after notices, calls ResetCache and tells each entry in BingDimmensions3. Everything LcBlockRef3 adds on top is plain storage. Name and ParamSet are auto-properties, and the Block setter writes Container directly. A listener that follows a move without trouble hears nothing when the whole content behind the reference is exchanged.

The snap points show the worst of it. They are computed from the container's elements and stay cached until ResetCache, and the Block setter never calls that. Take a reference translated by (100, 0, 0) to block A, whose snap points are (0, 0, 0) and (10, 0, 0). A read caches (100, 0, 0) and (110, 0, 0). Now assign block B, whose only snap point is (0, 5, 0). Today the next read still returns the two points of A. With the cache cleared on the swap, it returns (100, 5, 0).

Copy in the base class has a smaller version of the same fault. A null source or a missing local transform goes through the setter, but when both sides have a transform the values are copied in place, and its own comment says that notifications and ResetCache do not run. A reference at (5, 0, 0) that receives a copy from one at (50, 0, 0) therefore keeps snap points computed for 5. Assigning a clone of the source transform through the setter covers all three cases with one line and gives listeners a true old and new value.

That has one consequence to accept: after such a copy the target holds a new Transform3d object, where today the old one is kept and overwritten. Code that stores the transform object across a Copy would then hold a detached one. The other two cases already replace the property, so nobody can have relied on identity in general, but it is worth a search before this lands.

For the block state I want the same route the transform uses, so LcBlockRef3 gets its own property ids and overrides SetProp and GetProp, falling through to the base for anything it does not know. The tempting shortcut is to call ResetCache and raise two notices inside the Block setter. That would mend the snap points but leave the state outside the property-id mechanism, and whatever replays values by id, undo being the probable case, would still not see it.

The ids have to be free across the whole inheritance chain. The transform uses 10100, and I take 10110 to 10112 to leave some room after it. Whether the element base or some further subclass already uses those numbers still has to be checked, because a clash would silently divert a property to the wrong branch.

The Block setter does three things: it swaps the container, builds a fresh ParamSet and takes over the block's name. I considered doing all three inside the PN_Block branch of SetProp. The trouble is replay: setting the old block back by id would then construct a default ParamSet and lose the values the user had. So the branch for the block changes only the container, and the public setter follows it with separate assignments of ParamSet and Name. Each of them can be reversed on its own.

The price is that a listener reacting to the Block notice briefly sees the new block with the previous ParamSet. Any order of separate notices has such a moment. The ParamSet notice that follows makes the pair consistent and refreshes the dimensions again, so the final state they see is right. The new set is also constructed before anything is touched, so if its construction fails, or a null block is assigned, the reference keeps its old content. A null block still ends in a NullReferenceException as now.

The steps that clear the cache and inform dimensions are needed in three branches, so I move them into one protected method in the base class and keep the order: cache first, dimensions second. The block and the parameter set both call it, since parameters may drive measured geometry. A name does not affect geometry, so its branch only raises the notices.

Notifying on replacement does not help someone who writes into the existing set, and the drive model executor does exactly that with blockRef.ParamSet[paramName] = val. That must go on working, and it stays as silent as it is. What I add is a way to announce: SetParameters takes values keyed by definition Id, applies them to a clone and assigns the clone. With Id 1 at 1200 and Id 2 at 600, passing 1500 for Id 1 produces one notice whose old set still says 1200 and whose new set says 1500 and 600, provided Clone copies the values, which Copy already depends on.

Working on a clone also settles failure. An Id that the set does not define raises an ArgumentException, and since the assignment comes last, a batch that is bad halfway leaves the reference as it was. A reference without a parameter set returns false instead of throwing, because having no parameters is a normal state for a block.

The second addition covers a block whose definitions have moved on since it was placed. RebuildParamSet builds a set from the block's current ParamSetDef and carries over each non-null value whose definition matches in both Id and DataType. Matching on Id is sound here because the block is the same one, and loading fills stored values by Id too. I deliberately do not carry values in the Block setter: Ids in two unrelated blocks may coincide by accident, so a swap keeps starting from defaults. The method also gives a set to references made with the LcBlockRef3(LcBlock) constructor, which leaves it unset.

Loading needs care once ParamSet announces itself. FromDictionary today assigns an empty set and then fills it value by value, so the notice would go out while the set still holds defaults. Filling a local set and assigning it at the end makes the notice carry the stored values. The keys read and the way the values are looked up stay the same, so existing files load as before.

Tests should pin the snap points after a block swap and after a Copy between two references that both have transforms, using the numbers above. They should check that assigning Block raises notices for Block, ParamSet and Name in that order, that SetParameters raises one pair for any number of values, and that an unknown Id leaves the set untouched. For RebuildParamSet, one definition kept, one with a changed DataType and one new cover the cases: only the first keeps its value. A load should announce a set that already has its stored values.

@@ -4,8 +4,9 @@
  * setter routes PN_Transform through SetProps. SetProp then notifies listeners, clears the cached
  * snap points and informs bound 3D dimensions. Snap points are computed lazily from the
  * container's 3D elements under the transform and cached until ResetCache. LcBlockRef3 adds the
- * block name and a parameter set, writes the block as its Id and resolves it from Document.Blocks
- * on load.
+ * block name and a parameter set, and routes the block, the name and the set through the same
+ * property-id mechanism, so replacing any of them notifies listeners too. It writes the block as
+ * its Id and resolves it from Document.Blocks on load.
  */
 using AlbeDor.MathLib;
 
@@ -52,10 +53,7 @@
                 OnPropertyChangedBefore("Transform3d", oldVal, propVal);
                 _transform3d = propVal as Transform3d;
 
-                //重置图块的矩阵样式等缓存数据
-                ResetCache();
-
-                BingDimmensions3?.ForEach(d => d.OnReferenceEleChange(this));
+                RefreshDependents();
 
                 OnPropertyChangedAfter("Transform3d", oldVal, propVal);
                 return true;
@@ -128,13 +126,26 @@
         }
 
         /// <summary>
-        /// Called from SetProp after a new transform is stored: it empties the snap cache so the
-        /// points are rebuilt with the new matrix, and calls Update on the transform.
+        /// Called through RefreshDependents after a new transform or new content is stored: it
+        /// empties the snap cache so the points are rebuilt from the current container and matrix,
+        /// and calls Update on the transform.
         /// </summary>
         public void ResetCache()
         {
             _snapPoints.Clear();
             _transform3d?.Update();
+        }
+
+        /// <summary>
+        /// Brings everything derived from this reference up to date after its placement or content
+        /// changed. The cache is reset first, so the bound dimensions read fresh snap points.
+        /// </summary>
+        protected void RefreshDependents()
+        {
+            //重置图块的矩阵样式等缓存数据
+            ResetCache();
+
+            BingDimmensions3?.ForEach(d => d.OnReferenceEleChange(this));
         }
 
         /// <summary>
@@ -153,13 +164,10 @@
             base.Copy(src);
             LcContianerRef3 containerRef = src as LcContianerRef3;
 
-            // Three cases: a null source transform clears this one, a missing local transform is
-            // replaced by a clone, and otherwise the values are copied in place. The in-place
-            // branch bypasses the setter, so SetProp's notifications and ResetCache do not run for
-            // it.
-            if (containerRef.Transform3d == null) Transform3d = null;
-            else if (Transform3d == null) Transform3d = containerRef.Transform3d.Clone();
-            else Transform3d.Copy(containerRef.Transform3d);
+            // Always a clone assigned through the setter, never an in-place copy, so that
+            // SetProp's notifications and ResetCache run and listeners get distinct old and new
+            // values. A null source transform clears this one.
+            Transform3d = containerRef.Transform3d?.Clone();
         }
 
         public override Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
@@ -200,7 +208,28 @@
     /// </summary>
     public class LcBlockRef3 : LcContianerRef3
     {
-        public string Name { get; set; }
+        /// <summary>
+        /// Property id of the referenced block. It covers the container only; ParamSet and Name
+        /// have ids of their own, so each value can be set back independently.
+        /// </summary>
+        public const int PN_Block = 10110;
+
+        /// <summary>
+        /// Property id of Name.
+        /// </summary>
+        public const int PN_BlockName = 10111;
+
+        /// <summary>
+        /// Property id of ParamSet.
+        /// </summary>
+        public const int PN_BlockParamSet = 10112;
+
+        string _name;
+        public string Name
+        {
+            get => _name;
+            set => SetProps((PN_BlockName, value));
+        }
 
         /// <summary>
         /// Excluded from JSON serialization; ToDictionary writes only the block Id.
@@ -211,22 +240,73 @@
             get => Container as LcBlock;
             // Assigning a block also replaces ParamSet with a new set built from the block's
             // ParamSetDef, which discards earlier parameter values, and copies the block's Name.
+            // The set is built first, so a failure there leaves the reference unchanged.
             set
             {
-                Container = value;
-                if (value.ParamSetDef != null)
-                {
-                    ParamSet = new LcParameterSet(value.ParamSetDef);
-                }
-                else
-                {
-                    ParamSet = null;
-                }
-                Name =value.Name;
-            }
-        }
-
-        public LcParameterSet ParamSet { get; set; }
+                LcParameterSet paramSet = CreateParamSet(value);
+                SetProps((PN_Block, value));
+                ParamSet = paramSet;
+                Name = value.Name;
+            }
+        }
+
+        LcParameterSet _paramSet;
+        /// <summary>
+        /// Replacing the set notifies listeners. Writing a value into the existing set does not;
+        /// use SetParameters for that.
+        /// </summary>
+        public LcParameterSet ParamSet
+        {
+            get => _paramSet;
+            set => SetProps((PN_BlockParamSet, value));
+        }
+
+        #region 属性变更
+
+        /// <summary>
+        /// Handles the block, its name and its parameter set; other ids fall through to the base.
+        /// The name has no influence on geometry, so only the other two refresh the dependents.
+        /// </summary>
+        protected override bool SetProp(int propId, object propVal)
+        {
+            if (propId == PN_Block)
+            {
+                LcBlock oldVal = Block;
+                OnPropertyChangedBefore("Block", oldVal, propVal);
+                Container = propVal as LcBlock;
+                RefreshDependents();
+                OnPropertyChangedAfter("Block", oldVal, propVal);
+                return true;
+            }
+            if (propId == PN_BlockName)
+            {
+                string oldVal = _name;
+                OnPropertyChangedBefore("Name", oldVal, propVal);
+                _name = propVal as string;
+                OnPropertyChangedAfter("Name", oldVal, propVal);
+                return true;
+            }
+            if (propId == PN_BlockParamSet)
+            {
+                LcParameterSet oldVal = _paramSet;
+                OnPropertyChangedBefore("ParamSet", oldVal, propVal);
+                _paramSet = propVal as LcParameterSet;
+                RefreshDependents();
+                OnPropertyChangedAfter("ParamSet", oldVal, propVal);
+                return true;
+            }
+            return base.SetProp(propId, propVal);
+        }
+
+        protected override object GetProp(int propId)
+        {
+            if (propId == PN_Block) return Block;
+            if (propId == PN_BlockName) return _name;
+            if (propId == PN_BlockParamSet) return _paramSet;
+            return base.GetProp(propId);
+        }
+
+        #endregion
 
         #region 构造函数
 
@@ -237,11 +317,76 @@
 
         /// <summary>
         /// Passes the block to the base constructor, which sets Container only; Name and ParamSet
-        /// stay unset, unlike when Block is assigned.
+        /// stay unset, unlike when Block is assigned. RebuildParamSet creates the missing set.
         /// </summary>
         public LcBlockRef3(LcBlock blk) : base(blk)
         {
             Type = BuiltinElementType.BlockRef3;
+        }
+
+        #endregion
+
+        #region 参数
+
+        /// <summary>
+        /// Changes several parameter values, keyed by definition Id, as one announced step.
+        /// Returns false when the reference has no parameter set. The values go into a clone that
+        /// is assigned last, so an unknown Id throws without changing the reference.
+        /// </summary>
+        public bool SetParameters(IDictionary<int, object> values)
+        {
+            if (ParamSet == null) return false;
+
+            LcParameterSet paramSet = ParamSet.Clone();
+            foreach (var item in values)
+            {
+                if (!HasParameter(paramSet, item.Key))
+                {
+                    throw new System.ArgumentException("Unknown parameter id: " + item.Key, nameof(values));
+                }
+                paramSet.SetValueById(item.Key, item.Value);
+            }
+            ParamSet = paramSet;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds ParamSet from the block's current definitions. A value is kept when its
+        /// definition still exists with the same Id and DataType; all others get their defaults.
+        /// </summary>
+        public void RebuildParamSet()
+        {
+            if (Block == null) return;
+
+            LcParameterSet oldSet = ParamSet;
+            LcParameterSet newSet = CreateParamSet(Block);
+            if (oldSet != null && newSet != null)
+            {
+                foreach (ParameterDefinition def in newSet.Definition)
+                {
+                    foreach (ParameterDefinition oldDef in oldSet.Definition)
+                    {
+                        if (oldDef.Id != def.Id || oldDef.DataType != def.DataType) continue;
+                        object val = oldSet.Values.GetValue(oldDef);
+                        if (val != null) newSet.SetValueById(def.Id, val);
+                    }
+                }
+            }
+            ParamSet = newSet;
+        }
+
+        static LcParameterSet CreateParamSet(LcBlock block)
+        {
+            return block.ParamSetDef != null ? new LcParameterSet(block.ParamSetDef) : null;
+        }
+
+        static bool HasParameter(LcParameterSet paramSet, int id)
+        {
+            foreach (ParameterDefinition def in paramSet.Definition)
+            {
+                if (def.Id == id) return true;
+            }
+            return false;
         }
 
         #endregion
@@ -303,12 +448,14 @@
             }
             if (props.ContainsKey("ParamSet"))
             {
-                ParamSet = new LcParameterSet(Block.ParamSetDef);
+                LcParameterSet paramSet = new LcParameterSet(Block.ParamSetDef);
                 var dict = PropertyObjectExt.GetParameterDictionary(props, "ParamSet", Block.ParamSetDef);
                 foreach (var item in dict)
                 {
-                    ParamSet.SetValueById(item.Key, item.Value);
-                }
+                    paramSet.SetValueById(item.Key, item.Value);
+                }
+                // Assigned once filled, so listeners are told about the stored values.
+                ParamSet = paramSet;
             }
 
         }
